The path of the building confirm container is written out in full three times: once when the mirrored button is placed over Apply, and once in each click handler. Both click handlers also repeat the same find-and-click step, differing only in the button name. Moving the container or renaming a node means editing several copies that can drift apart. The path should live in one place, with the click step shared, and behaviour unchanged.

Three calls to GameObject.Find use a full path from the scene root. SetContinueCondition looks up "/Container/BuildingContainer/Confirm/Apply" so the mirrored button can sit over that renderer. ButtonClickFunctions looks up the same path again, fetches BuildingMoveActionClick and calls OnClick. ButtonClickFunctions2 does the same with "/Container/BuildingContainer/Confirm/Cancel". The only real difference between the lookups is the final segment. The comment explaining the leading slash sits next to just one of them, although it applies to all three. If the confirm container moves in the hierarchy, or a parent is renamed, all three strings have to change together. Missing one would make that Find return null, and the following GetComponent call would fail, but only on the path that happens to run.

I want the container path as a single constant ending in the trailing slash. A small private static helper will join the button name to it and call GameObject.Find. A second helper will do the find, GetComponent<BuildingMoveActionClick>() and OnClick() sequence that both click handlers share. I also thought about a single helper that takes the full path. That would remove the repeated click chain but keep the repeated prefix, which is the more fragile part. Caching the found objects in fields is not an option either, because the buttons are looked up at different moments of the tutorial and may not exist earlier. Finding them fresh each time, as the code does now, is the safe behaviour to keep.

The public surface stays the same. SetContinueCondition, ButtonClickFunctions and ButtonClickFunctions2 keep their names and signatures, so the construction of TutorialSequence4_1 elsewhere and any wiring of these handlers by name are unaffected. The new helpers are private and static, since they touch no instance state. Order is preserved inside each handler: the button's OnClick runs before PlaySequenceInvoke or PlaySequence, as it does today. The comment about the leading slash moves onto the constant, where it now describes every lookup. The header comment talks only about behaviour, so it stays accurate.

Take the Apply case. Today SetContinueCondition passes "/Container/BuildingContainer/Confirm/Apply" to GameObject.Find. Afterwards it passes ConfirmContainerPath + "Apply", which concatenates to exactly the same string, so the same root-anchored object is found. For Cancel, ButtonClickFunctions2 passes "/Container/BuildingContainer/Confirm/Cancel" today. Afterwards ClickConfirmButton("Cancel") builds that identical string and calls OnClick on the same component before jumping to the index for TutorialSequence3_7.

The main thing to get right is the trailing slash on the constant. Without it the path would end in "ConfirmApply" and the lookup would silently return null. A check in play mode should confirm that the mirrored button still lands over Apply and is lifted by half its height. Clicking it should still trigger the move confirmation and advance the tutorial. Calling the second handler should still cancel the move and return to the shop-icon step.

@@ -44,11 +44,13 @@
             MirroredButtonsManager.ClearMirroredButtons();
         }
 
+        // The leading slash makes GameObject.Find match only a root object named Container, so
+        // the path is fixed from the scene root.
+        private const string ConfirmContainerPath = "/Container/BuildingContainer/Confirm/";
+
         public void SetContinueCondition()
         {
-            // The leading slash makes GameObject.Find match only a root object named Container, so
-            // the path is fixed from the scene root.
-            var obj = GameObject.Find("/Container/BuildingContainer/Confirm/Apply");
+            var obj = FindConfirmButton("Apply");
             var settings = new MirroredButtonSettings
             {
                 SourceCamera = ActionSourceCamera.WorldCamera,
@@ -73,17 +75,27 @@
 
         public void ButtonClickFunctions()
         {
-            GameObject.Find("/Container/BuildingContainer/Confirm/Apply").GetComponent<BuildingMoveActionClick>().OnClick();
+            ClickConfirmButton("Apply");
 
             TutorialManager.Instance.PlaySequenceInvoke();
         }
 
         public void ButtonClickFunctions2()
         {
-            GameObject.Find("/Container/BuildingContainer/Confirm/Cancel").GetComponent<BuildingMoveActionClick>().OnClick();
+            ClickConfirmButton("Cancel");
             // Instead of advancing, this sends the tutorial to the index returned for a new
             // TutorialSequence3_7, the shop-icon step.
             TutorialManager.Instance.PlaySequence(TutorialManager.Instance.GetIndexOfSequence(new TutorialSequence3_7()));
         }
+
+        private static GameObject FindConfirmButton(string buttonName)
+        {
+            return GameObject.Find(ConfirmContainerPath + buttonName);
+        }
+
+        private static void ClickConfirmButton(string buttonName)
+        {
+            FindConfirmButton(buttonName).GetComponent<BuildingMoveActionClick>().OnClick();
+        }
     }
 }
